Finding the offset of a register for a given port takes too much spelling out. A caller has to write all four channel names of the register in the right order, or branch on the port by hand and pick a CH0 or CH1 name. All of these are plain ushort values, so a swapped or mixed-up name compiles and quietly addresses the wrong register. It should be possible to ask for any register covered here by port alone, for all four ports, with an invalid port rejected as it is today. Existing names and results must stay as they are.

The class offers two things at present: a 16-bit offset for each channel copy of each register, and Resolve, which takes a port and four offsets and returns the one in the matching position. The summary above the first group says that CH0 to CH3 are listed in the parameter order of Resolve, so that a group can be passed as it stands. That is helpful advice, but it leaves the actual assembling of the group to every caller, each time a register is needed by port.

The weakness lies in the types. Every channel member is a ushort and Resolve takes four ushort parameters, so the compiler cannot tell CH1_LINKQUALITY_VA70XX from CH1_LINKSTATUS_VA70XX, or notice that CH2 and CH3 have changed places. The knowledge of which four names belong together lives only in the naming and in a comment. A wrong argument yields a perfectly valid offset of some other register, which is an unpleasant thing to track down on real hardware.

The need is real in the program. The BIST code sets its register variable from either the CH0 or the CH1 name, for the control, rate and threshold registers alike, and the link status and quality offsets are likewise taken by their CH0 and CH1 names. Code of that shape probably handles two ports only and would need another branch for each further one, although the offsets for all four channels are already here.

I want one method per register that takes only the APhyPortEnum: ResolveLinkGear, ResolveLinkStatus and ResolveLinkQuality for the link registers, four for BIST control and rate, and four for the packet thresholds. Each hands its own CH0 to CH3 members to the existing Resolve. The grouping is then written once, next to the names it depends on, and the call site says which register it wants and for which port, with nothing else to get wrong.

A different route would be a new enum of registers and a single lookup taking a port and a register. That brings a second kind of invalid input, needs its own switch or table, and gives the program another list of register names to keep in step with this one. Computing the offset from CH0 plus a per-channel stride is tempting too, but nothing here states that the channels are evenly spaced, so I would be building on an assumption. Plain delegation needs neither.

Take Port1 and the link quality register. Today a caller writes Resolve with the four LINKQUALITY names and gets CH1_LINKQUALITY_VA70XX. If the second argument is mistyped as CH1_LINKSTATUS_VA70XX, the call still compiles and returns the link status offset. With the new method, ResolveLinkQuality(APhyPortEnum.Port1) returns CH1_LINKQUALITY_VA70XX, and there is no argument left in which that slip could happen. For Port3 the same method returns CH3_LINKQUALITY_VA70XX.

An invalid port needs no new handling. The comment on Resolve says that any value outside Port0 to Port3, including one cast from an out-of-range integer, throws a plain Exception that names the port. Because the new methods go through Resolve, ResolveBistRate((APhyPortEnum)7) fails in exactly that way. I add no check of my own, since a second one could only drift from the first, and I extend the comment on Resolve to say that the per-register methods share this behaviour.

The threshold registers deserve some care, because they are public mutable fields and not get-only properties. I read the fields at the moment of the call and do not go back to RegAddresses. If some code sets CH0_BIST_PER_PKT_THR_L_VA70XX to 0x0200, a direct read gives 0x0200 afterwards, and ResolveBistPerPktThrL(APhyPortEnum.Port0) gives 0x0200 as well. Mapping the address afresh would make the two ways of asking disagree. The comments on those four methods state that they read the current field values.

Turning those fields into properties would be a tidy-up of its own, and it would break any code that assigns to them. I do not know of such code, but it would have to be checked first, and the lookup by port does not depend on it. So the channel members keep their names, kinds and values, and so does Resolve with its four offsets. Code that reads a CH0 or CH1 name directly gets what it gets now and can move over whenever it suits.

I keep the L and H thresholds as separate methods, with names that follow the register names closely. Each is a register offset in its own right, and the BIST code already picks them up one at a time. Returning the two as a pair would suit only a caller that wants both at once and would need a new return shape. The methods are expression-bodied, in keeping with the channel properties, because each does nothing but forward to Resolve. The cost is four cheap reads per call, which does not matter here.

Some of the comments have to move along with this. The header says that every member passes a RegAddresses value through Map, which is too broad once there are members that only choose among offsets already mapped. I narrow that to the CHn members and mention the per-register methods beside Resolve. The summary on the first group also gains a pointer to them, so that a reader who learns there how to pass a whole group finds the shorter way in the same place.

A test should go through every new method with Port0 to Port3 and compare each result with the matching CHn member by name. That is the one check that catches a crossed name inside the new code, which is the only place where such a slip can still happen for a caller that uses these methods. Two more cases are enough beyond that: an out-of-range port throws from a per-register method as it does from Resolve, and a threshold field set to another value is reflected by its method, with the field restored afterwards because it is shared state.

@@ -1,8 +1,9 @@
 /*
  * Translates full register addresses from RegAddresses into 16-bit offsets for the four channel
- * copies of each register, and picks one copy by port. Every member passes a RegAddresses value
+ * copies of each register, and picks one copy by port. Every CHn member passes a RegAddresses value
  * through Map, which strips a fixed base. Resolve then selects among four such offsets for a given
- * APhyPortEnum. The groups from LINKGEAR to BIST_RATE are get-only properties that recompute on
+ * APhyPortEnum, and the per-register methods such as ResolveLinkGear do so for one register by name.
+ * The groups from LINKGEAR to BIST_RATE are get-only properties that recompute on
  * each read. The PER and BER threshold groups are static fields computed once, when the class is
  * first initialized.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each group lists CH0 to CH3 in that order, which matches the parameter order of Resolve,
-        /// so a whole group can be passed to Resolve as it stands.
+        /// so a whole group can be passed to Resolve as it stands. The per-register methods below,
+        /// such as ResolveLinkGear, already do this and need only the port.
         /// </summary>
         public static ushort CH0_LINKGEAR_VA70XX => Map(RegAddresses.CH0_LINKGEAR_VA70XX);
         public static ushort CH1_LINKGEAR_VA70XX => Map(RegAddresses.CH1_LINKGEAR_VA70XX);
@@ -33,6 +35,24 @@
         public static ushort CH1_LINKQUALITY_VA70XX => Map(RegAddresses.CH1_LINKQUALITY_VA70XX);
         public static ushort CH2_LINKQUALITY_VA70XX => Map(RegAddresses.CH2_LINKQUALITY_VA70XX);
         public static ushort CH3_LINKQUALITY_VA70XX => Map(RegAddresses.CH3_LINKQUALITY_VA70XX);
+
+        /// <summary>
+        /// Returns the LINKGEAR offset for the given port.
+        /// </summary>
+        public static ushort ResolveLinkGear(APhyPortEnum portId) =>
+            Resolve(portId, CH0_LINKGEAR_VA70XX, CH1_LINKGEAR_VA70XX, CH2_LINKGEAR_VA70XX, CH3_LINKGEAR_VA70XX);
+
+        /// <summary>
+        /// Returns the LINKSTATUS offset for the given port.
+        /// </summary>
+        public static ushort ResolveLinkStatus(APhyPortEnum portId) =>
+            Resolve(portId, CH0_LINKSTATUS_VA70XX, CH1_LINKSTATUS_VA70XX, CH2_LINKSTATUS_VA70XX, CH3_LINKSTATUS_VA70XX);
+
+        /// <summary>
+        /// Returns the LINKQUALITY offset for the given port.
+        /// </summary>
+        public static ushort ResolveLinkQuality(APhyPortEnum portId) =>
+            Resolve(portId, CH0_LINKQUALITY_VA70XX, CH1_LINKQUALITY_VA70XX, CH2_LINKQUALITY_VA70XX, CH3_LINKQUALITY_VA70XX);
 
         public static ushort CH0_BIST_CTRL_VA70XX => Map(RegAddresses.CH0_BIST_CTRL_VA70XX);
         public static ushort CH1_BIST_CTRL_VA70XX => Map(RegAddresses.CH1_BIST_CTRL_VA70XX);
@@ -55,6 +75,30 @@
         public static ushort CH3_BIST_RATE_VA70XX => Map(RegAddresses.CH3_BIST_RATE_VA70XX);
 
         /// <summary>
+        /// Returns the BIST_CTRL offset for the given port.
+        /// </summary>
+        public static ushort ResolveBistCtrl(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_CTRL_VA70XX, CH1_BIST_CTRL_VA70XX, CH2_BIST_CTRL_VA70XX, CH3_BIST_CTRL_VA70XX);
+
+        /// <summary>
+        /// Returns the BIST_EXT_CTRL offset for the given port.
+        /// </summary>
+        public static ushort ResolveBistExtCtrl(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_EXT_CTRL_VA70XX, CH1_BIST_EXT_CTRL_VA70XX, CH2_BIST_EXT_CTRL_VA70XX, CH3_BIST_EXT_CTRL_VA70XX);
+
+        /// <summary>
+        /// Returns the BIST_CTRL2 offset for the given port.
+        /// </summary>
+        public static ushort ResolveBistCtrl2(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_CTRL2_VA70XX, CH1_BIST_CTRL2_VA70XX, CH2_BIST_CTRL2_VA70XX, CH3_BIST_CTRL2_VA70XX);
+
+        /// <summary>
+        /// Returns the BIST_RATE offset for the given port.
+        /// </summary>
+        public static ushort ResolveBistRate(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_RATE_VA70XX, CH1_BIST_RATE_VA70XX, CH2_BIST_RATE_VA70XX, CH3_BIST_RATE_VA70XX);
+
+        /// <summary>
         /// Unlike the properties above, these use '=' and are public mutable fields. The value is
         /// fixed at type initialization, and any assignment elsewhere changes what every later
         /// reader sees.
@@ -69,6 +113,20 @@
         public static ushort CH2_BIST_PER_PKT_THR_H_VA70XX = Map(RegAddresses.CH2_BIST_PER_PKT_THR_H_VA70XX);
         public static ushort CH3_BIST_PER_PKT_THR_H_VA70XX = Map(RegAddresses.CH3_BIST_PER_PKT_THR_H_VA70XX);
 
+        /// <summary>
+        /// Returns the current value of the BIST_PER_PKT_THR_L field for the given port.
+        /// </summary>
+        public static ushort ResolveBistPerPktThrL(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_PER_PKT_THR_L_VA70XX, CH1_BIST_PER_PKT_THR_L_VA70XX,
+                CH2_BIST_PER_PKT_THR_L_VA70XX, CH3_BIST_PER_PKT_THR_L_VA70XX);
+
+        /// <summary>
+        /// Returns the current value of the BIST_PER_PKT_THR_H field for the given port.
+        /// </summary>
+        public static ushort ResolveBistPerPktThrH(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_PER_PKT_THR_H_VA70XX, CH1_BIST_PER_PKT_THR_H_VA70XX,
+                CH2_BIST_PER_PKT_THR_H_VA70XX, CH3_BIST_PER_PKT_THR_H_VA70XX);
+
         public static ushort CH0_BIST_BER_PKT_THR_L_VA70XX = Map(RegAddresses.CH0_BIST_BER_PKT_THR_L_VA70XX);
         public static ushort CH1_BIST_BER_PKT_THR_L_VA70XX = Map(RegAddresses.CH1_BIST_BER_PKT_THR_L_VA70XX);
         public static ushort CH2_BIST_BER_PKT_THR_L_VA70XX = Map(RegAddresses.CH2_BIST_BER_PKT_THR_L_VA70XX);
@@ -78,6 +136,20 @@
         public static ushort CH1_BIST_BER_PKT_THR_H_VA70XX = Map(RegAddresses.CH1_BIST_BER_PKT_THR_H_VA70XX);
         public static ushort CH2_BIST_BER_PKT_THR_H_VA70XX = Map(RegAddresses.CH2_BIST_BER_PKT_THR_H_VA70XX);
         public static ushort CH3_BIST_BER_PKT_THR_H_VA70XX = Map(RegAddresses.CH3_BIST_BER_PKT_THR_H_VA70XX);
+
+        /// <summary>
+        /// Returns the current value of the BIST_BER_PKT_THR_L field for the given port.
+        /// </summary>
+        public static ushort ResolveBistBerPktThrL(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_BER_PKT_THR_L_VA70XX, CH1_BIST_BER_PKT_THR_L_VA70XX,
+                CH2_BIST_BER_PKT_THR_L_VA70XX, CH3_BIST_BER_PKT_THR_L_VA70XX);
+
+        /// <summary>
+        /// Returns the current value of the BIST_BER_PKT_THR_H field for the given port.
+        /// </summary>
+        public static ushort ResolveBistBerPktThrH(APhyPortEnum portId) =>
+            Resolve(portId, CH0_BIST_BER_PKT_THR_H_VA70XX, CH1_BIST_BER_PKT_THR_H_VA70XX,
+                CH2_BIST_BER_PKT_THR_H_VA70XX, CH3_BIST_BER_PKT_THR_H_VA70XX);
 
         /// <summary>
         /// Subtracts the base 0x90050000 from the enum's numeric value and keeps the low 16 bits,
@@ -93,7 +165,8 @@
         /// <summary>
         /// Returns the argument whose position matches the port, from Port0 giving address0 up to
         /// Port3 giving address3. Any other enum value, including one cast from an out-of-range
-        /// integer, throws a plain Exception that names the port.
+        /// integer, throws a plain Exception that names the port. The per-register methods above go
+        /// through here, so they reject such a port in the same way.
         /// </summary>
         public static ushort Resolve(APhyPortEnum portId, ushort address0, ushort address1, ushort address2, ushort address3)
         {
